Three login tests each post credentials and then dig the access token out of the reply by hand. If a login is refused, these tests fail with an unhelpful null-reference error on the reply data instead of saying that the login failed and why. Getting the token should be done once, and it should fail with the server's message when the login is refused.

Today three tests call `LoginAsync` and throw away the status code. Each then reads `login.Data["token"]["access_token"]` and casts it to string. The alice session test also reads `login.Data["user"]["sid"]` from the same reply. The limited-account test and the operation test only need the token. All three assume the login succeeded. None of them checks `login.Success`. If the stubbed gateway refuses the credentials, `Data` is probably null. The indexer then throws a `NullReferenceException` that says nothing about the cause.

A refused login does carry a useful message. The refused-login test asserts that `alice`/`wrong` comes back with `Success` false and `Message` "用户名或密码错误". So if a stub account's password drifts, say `limited-pass` no longer matches, the limited-account test currently dies on `login.Data[...]`. With a shared helper that asserts success first, it fails on `Assert.True(login.Success, login.Message)` and the report carries that message text. For the normal case, `alice`/`alice-pass` on `api/demo/login`, both versions produce the same token and the same sid.

I want one private helper beside `GetAsync` that does three things: calls `LoginAsync`, asserts success with the message, and returns the token together with `Data`. The data has to come back too because the session test still needs the sid. I return an unnamed tuple so the call sites can deconstruct it the same way they already deconstruct `(status, result)`. The session test takes `(token, data)`. The other two take `(token, _)`. I considered putting the success assertion inside `LoginAsync` itself, but the refused-login test goes through `LoginAsync` on purpose and expects `Success` false. That method has to stay neutral. I also considered returning only the token and re-reading the sid separately, but that would mean a second login or a second request, which changes what the session test exercises.

The tests keep every existing check. Tokens, sids, status codes and the use-limit counts are untouched, and the refused-login test still calls `LoginAsync` directly. The only new behaviour is a stricter precondition: a login that is expected to work must report success before its token is used. That is a sharpening, not a loosening. The wx-login flow is left alone because it never reads an access token from a login reply. The paths, user names and passwords passed to the helper are the same literals as before, so the requests on the wire do not change.

Edge case: `Assert.True(bool, string)` takes the message as its user message. If `Message` is null on a failure, xUnit still reports the failed assertion, so no extra guard is needed. One thing to remember is that the use-limit test now makes its login-success assertion before the three `GetAsync` calls. That assertion does not touch the counted calls, so the two OK results followed by Conflict are still measured exactly as before.

@@ -68,12 +68,20 @@
             return await ReadAsync(await _client.SendAsync(request));
         }
 
+        private async Task<(string, JObject)> LoginForTokenAsync(string path, string userName, string password)
+        {
+            var (_, login) = await LoginAsync(path, userName, password);
+            // A refused login carries no token; failing here reports the server message instead
+            // of throwing on missing Data.
+            Assert.True(login.Success, login.Message);
+            return ((string)login.Data["token"]["access_token"], login.Data);
+        }
+
         [Fact]
         public async Task LoginThenCurrentUserUntilTheSessionIsGone()
         {
-            var (_, login) = await LoginAsync("api/demo/login", "alice", "alice-pass");
-            var token = (string)login.Data["token"]["access_token"];
-            var sid = (string)login.Data["user"]["sid"];
+            var (token, data) = await LoginForTokenAsync("api/demo/login", "alice", "alice-pass");
+            var sid = (string)data["user"]["sid"];
 
             var (_, me) = await GetAsync("api/demo/me", token);
             Assert.Equal("alice", (string)me.Data["userName"]);
@@ -105,8 +113,7 @@
         [Fact]
         public async Task UseBeyondLimitUseQtyIsAConflict()
         {
-            var (_, login) = await LoginAsync("api/demo/login", "limited", "limited-pass");
-            var token = (string)login.Data["token"]["access_token"];
+            var (token, _) = await LoginForTokenAsync("api/demo/login", "limited", "limited-pass");
 
             // The limited account allows two authenticated calls with its token; the third call
             // returns 409 Conflict.
@@ -118,8 +125,7 @@
         [Fact]
         public async Task OperationLoginThenOperationUser()
         {
-            var (_, login) = await LoginAsync("api/demo/operation-login", "alice", "alice-pass");
-            var token = (string)login.Data["token"]["access_token"];
+            var (token, _) = await LoginForTokenAsync("api/demo/operation-login", "alice", "alice-pass");
 
             var (_, me) = await GetAsync("api/demo/operation-me", token);
             // Operation login for alice maps to userId 1001, and the client type is compared as
